Each object in the living room has exactly one remark, so a player who examines the bookshelf, poster, desk or handkerchief again would read the same first-impression line, surprise included. Please provide short second-look remarks for those four objects, in Japanese and English. Story code should be able to call StorySeekOtakuLivingMessage.SecondLook with an object's usual remark and get the one for a repeat visit. Objects with nothing more to say should give back their usual remark, so any of them can be passed. The existing remarks and their wording must stay as they are.

The class holds one static message per object, each a Japanese text followed by an English one. That suits the first time a player looks at something, but several of the lines are written as first impressions. The poster remark is a startled exclamation, and the bookshelf remark sums up the magazines as if they had just been noticed. If a scene shows the same object twice, the only text available is that same reaction, which reads oddly the second time.

The cause is simply that there is nothing else to choose from. The scene code wraps these fields directly, as in new CommentDto(StorySeekOtakuLivingMessage.Bookshelf), so whatever field it names is what the player reads. For a repeat visit to sound different, this class needs to hold the second text and to say which second text belongs to which first one.

I want four extra messages: HandkerchiefAgain, BookshelfAgain, IdlePosterAgain and DeskAgain. They follow the form of the fields beside them, with a public static readonly IVFMessage built from a VFMessage, Japanese first. They are also parenthesised like the remarks they follow, because they are still inner thoughts. I keep the wording light and avoid new clues, since a follow-up line that hints at the culprit would change the puzzle. The handkerchief line only warns against sniffing it again, and the desk line only confirms that it is still empty.

Fields alone would leave every scene to keep its own table of which objects have a follow-up. I prefer a static SecondLook method that takes the first remark and returns the matching second one, falling back to the argument. A caller can then treat all objects alike, and giving another object a follow-up later means touching only this class. Looking objects up by a string name would be the other option, but it needs a second set of names and lets a typo go unnoticed until play. The message fields already identify the objects.

The comparison in SecondLook is by reference, since both sides are typed as IVFMessage. That is what I want here: the fields are readonly and each holds its own instance, so the question is which field was passed, not whether two texts happen to agree. It also means that a fresh VFMessage built with the same bookshelf text is not recognised and simply comes back unchanged. A chain of ifs is enough for four cases, and a switch is not available on these fields because they are not constants.

Take the bookshelf. Today a scene has only Bookshelf, whose English begins "(Lots of genres here.", for both the first and the second visit. With the new method, SecondLook(Bookshelf) returns BookshelfAgain, with the English "(Still nothing but magazines...)". Take the rug, which gets no follow-up: SecondLook(Rug) matches none of the four comparisons and returns Rug itself, so the player reads the usual remark.

A third visit needs no special handling. Passing BookshelfAgain back into SecondLook also falls through and returns BookshelfAgain, so a caller that feeds each result into the next call settles on the second remark and does not swing back to the first. Door2 is the one field that scene code pairs with StorySeekMessage.Heroine as a second argument. It has no follow-up, so it comes back as it is and that pairing remains right for it. Since the return type is IVFMessage, the result can go into CommentDto just as the fields do now.

The existing fields keep their names, types and texts, so scenes that never ask for a second look show exactly what they show today. That also means the new remarks reach the player only once a scene chooses to call SecondLook; how a scene remembers that an object was already examined is its own concern and probably belongs with its other state. The header comment does need attention, because it promises one pair per object, which stops being true for four of them.

A test should pin the four pairings by reference, so that a later reshuffle cannot hand the desk the poster's line. It should also check that an object without a follow-up, such as Rug or Tv, returns the very same instance, and that a second remark passed in again returns itself. Beyond that, the new Japanese lines are worth a read by whoever looks after the script, as tone is something no assertion will catch.

@@ -1,6 +1,7 @@
 /*
  * Gives the remarks for examining objects in a living room during an escape scene, one static
- * VFMessage pair per object, with the Japanese text first and the English second. The class
+ * VFMessage pair per object and a second pair for some objects when they are examined again,
+ * with the Japanese text first and the English second. SecondLook picks that pair. The class
  * derives from AbstractVFMessage. Its public constructor stores one string for both languages, so
  * the Japanese and English overrides then return identical text.
  */
@@ -38,6 +39,13 @@
                     = new VFMessage("（薬品の匂いがする…これを嗅がされて気を失ったんだ…。犯人はどうやってこの薬品を入手したんだろう）",
                     "(Smells like chemicals... This must be what knocked me out. How'd the culprit get hold of this stuff?)"); 
 
+        /// <summary>
+        /// Fields ending in Again hold the remark for a second look; SecondLook maps to them.
+        /// </summary>
+        public static readonly IVFMessage HandkerchiefAgain
+                    = new VFMessage("（もう一度嗅ぐのはやめておこう…また気を失っちゃう）",
+                                  "(Better not sniff it again... I'd pass right back out.)");
+
         public static readonly IVFMessage Window
                     = new VFMessage("（マンションの高層階？この高さじゃ飛び降りるわけにもいかないし…）",
                                   "(Is this the top floor of an apartment building? Way too far down to jump...)");
@@ -45,6 +53,10 @@
         public static readonly IVFMessage Bookshelf
                     = new VFMessage("（色んなジャンルの雑誌が置いてある。これだけじゃ犯人は特定できなそう…）",
                                   "(Lots of genres here. Not much of a hint about who the culprit is...)");
+
+        public static readonly IVFMessage BookshelfAgain
+                    = new VFMessage("（何度見ても雑誌ばっかり…）",
+                                  "(Still nothing but magazines...)");
 
         public static readonly IVFMessage Tv
                     = new VFMessage("（テレビ見てる場合じゃないよね）",
@@ -57,6 +69,10 @@
         public static readonly IVFMessage IdlePoster
                     = new VFMessage("（な、なにゃみー！？）",
                                   "(Nanyami!?)");
+
+        public static readonly IVFMessage IdlePosterAgain
+                    = new VFMessage("（つい見とれちゃった…今は脱出が先！）",
+                                  "(Got lost staring at it... Escaping comes first!)");
 
         public static readonly IVFMessage Door1
                     = new VFMessage("（物音が聞こえる…やっぱり犯人は隣の部屋にいるんだ。）",
@@ -73,4 +89,37 @@
         public static readonly IVFMessage Desk
                     = new VFMessage("（デスクなのに何も置いてない…）",
                                   "(There's nothing on this desk.)");
+
+        public static readonly IVFMessage DeskAgain
+                    = new VFMessage("（やっぱり何も置いてない…）",
+                                  "(Yep, still empty...)");
+
+        /// <summary>
+        /// Gives the remark for examining an object again. Takes the object's usual remark and
+        /// returns that same remark when the object has nothing more to say.
+        /// </summary>
+        public static IVFMessage SecondLook(IVFMessage firstLook)
+        {
+            if (firstLook == Handkerchief)
+            {
+                return HandkerchiefAgain;
+            }
+
+            if (firstLook == Bookshelf)
+            {
+                return BookshelfAgain;
+            }
+
+            if (firstLook == IdlePoster)
+            {
+                return IdlePosterAgain;
+            }
+
+            if (firstLook == Desk)
+            {
+                return DeskAgain;
+            }
+
+            return firstLook;
+        }
 }
